Switching a connection string to another database silently does nothing when the string has a space before its database keyword, or names no database at all. The caller still connects to the old or default database. The result should always point at the requested database.

ChangeConnectionStringDatabase splits the string on ';' and replaces a part only when it starts, ignoring case, with Initial Catalog or Database. People commonly write a space after the semicolon, and SqlClient accepts that, but the space makes the prefix test fail and the part is copied through. There is a second gap: if no part matches, nothing records it, and the rebuilt string comes back without the requested database. Either way the caller gets a string that looks rewritten but is not. ChangeConnectionStringDatabaseToMaster is the worst place for this, because work meant to run from master probably then runs from the very database it needs free.

With "Server=s; Database=app" and master, the present code returns "Server=s; Database=app;", which still opens app. With "Server=s;Integrated Security=true" it returns the same text plus a ';', so the login's default database is used. Under the new lines the first gives "Server=s;Initial Catalog=master;" and the second gives "Server=s;Integrated Security=true;Initial Catalog=master;".

SqlConnectionStringBuilder would handle the spacing by itself, but the comment above the loop says the string may carry entries that are not ordinary keywords, and the builder throws on those. I therefore keep the split and ignore leading white space only for the comparison, so every other part is still copied untouched. A flag records whether a database part was replaced, and if none was, an Initial Catalog part goes at the end.

A trailing ';' still produces an empty last part, so "Server=s;" becomes "Server=s;;Initial Catalog=master;"; the doubled separator is harmless to SqlClient. Null or empty arguments keep the early return. Strings whose keyword follows the semicolon directly give the same text as today. A test should pin both examples above, the already working "Server=s;Database=app", the trailing ';' case, and a string with the keyword in other letter case after a space. The comments that describe untrimmed parts need correcting too.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Splits on ';', rebuilds the string part by part and appends a ';' after every part. Null
-        /// or empty input, or an empty database name, returns the string unchanged.
+        /// Splits on ';', rebuilds the string part by part and appends a ';' after every part. A
+        /// string that names no database gets an Initial Catalog part at the end. Null or empty
+        /// input, or an empty database name, returns the string unchanged.
         /// </summary>
         public static string ChangeConnectionStringDatabase(string connectionString, string databaseName)
         {
@@ -130,18 +131,23 @@
             }
 
             StringBuilder sb = new StringBuilder();
+
+            bool isDatabaseReplaced = false;
 
             //Going the free way; may be cookies in the connection string
             foreach (string connectionStringPart in connectionString.Split(';'))
             {
                 // Either keyword is matched by prefix, ignoring case, and replaced by Initial
                 // Catalog. Example: "Server=s;Database=app;Integrated Security=true" becomes
-                // "Server=s;Initial Catalog=master;Integrated Security=true;". Parts are not
-                // trimmed, so " Database=app" with a leading space is copied as is. A trailing ';'
-                // in the input yields an empty last part, and the result then ends with ";;".
-                if (connectionStringPart.StartsWith("Initial Catalog", StringComparison.OrdinalIgnoreCase) || connectionStringPart.StartsWith("Database", StringComparison.OrdinalIgnoreCase))
+                // "Server=s;Initial Catalog=master;Integrated Security=true;". Leading white space
+                // is ignored for the match only; other parts are copied as they are. A trailing ';'
+                // in the input yields an empty last part, which adds one more ';' to the result.
+                string keywordPart = connectionStringPart.TrimStart();
+
+                if (keywordPart.StartsWith("Initial Catalog", StringComparison.OrdinalIgnoreCase) || keywordPart.StartsWith("Database", StringComparison.OrdinalIgnoreCase))
                 {
                     sb.Append(string.Format("Initial Catalog={0}", databaseName));
+                    isDatabaseReplaced = true;
                 }
                 else
                 {
@@ -149,6 +155,12 @@
                 }
 
                 sb.Append(";");
+            }
+
+            // Without a database part the login's default database would be used.
+            if (!isDatabaseReplaced)
+            {
+                sb.Append(string.Format("Initial Catalog={0};", databaseName));
             }
 
             return sb.ToString();
